From wave 10 on, the spawn delay range collapses to nothing and the whole enemy queue pours out on consecutive frames, so late waves arrive as one burst that can crowd the screen. The only lever is the hard-coded delay formula. Designers want to tune late-wave pressure from the inspector, with an optional shortest gap between releases and an optional limit on enemies alive at once. With both left at their defaults, behaviour stays exactly as it is today.

Today, unless the game is over, `Update` releases a queued enemy whenever `spawnTime <= 0` and `enemiesInWave > 0`. It then rolls the next delay with `Random.Range(0.0f, 2f-GetWave()/5f)`. The upper bound shrinks by 0.2 s per wave. In wave 3 it is 1.4 s. In wave 10 it is exactly 0, and from wave 11 it goes negative. So from wave 10 every roll leaves `spawnTime` at or below zero and an enemy comes out every frame. Finishing wave 10 queues 4 + 10 = 14 enemies for wave 11, and all of them appear within about 14 frames. Nothing limits how many are alive at once either. Apart from the game-over return, the only gates are the timer and the queue count.

I want two inspector fields next to the other wave state. The first, `minSpawnDelay`, puts a floor under the rolled delay. The second, `maxEnemiesAlive`, holds the queue back while that many "Enemy" tagged objects exist. Both default to 0, meaning off. I considered rewriting the delay formula itself so it bottoms out at some fixed value. That would change the pacing of every existing game and the long wave loop the tests drive to wave 11, so opt-in fields are the safer choice. For the same reason the floor only raises the upper bound when `minSpawnDelay > 0`. With the default, the call is still `Random.Range(0f, 2f-GetWave()/5f)`, exactly as now, including the negative range after wave 10.

For the cap, I must not move the existing `enemiesLeft = GameObject.FindGameObjectsWithTag ("Enemy").Length` before the spawn block. That count has to include the enemy just instantiated. Otherwise the frame that empties the queue could see zero alive and finish the wave early. So the spawn condition does its own tag count, and only when `maxEnemiesAlive > 0`. The `||` short-circuits and the default path does no extra scene search. A held-back enemy keeps `enemiesInWave` above zero, so the wave-complete branch cannot fire while the queue waits. `spawnTime` simply keeps running down, and the enemy comes out on the first frame a slot frees up. Objects tagged "Bullet" do not count against the cap.

Some example values. With `minSpawnDelay` 0.5 in wave 3, the delay is drawn from 0.5 to 1.4 s instead of 0 to 1.4 s. In wave 12 the upper bound is 2 - 2.4 = -0.4. Today that releases an enemy every frame. With the floor it becomes `Random.Range(0.5f, 0.5f)`, so one enemy every half second. With `maxEnemiesAlive` 4 in wave 11, at most four of the fourteen are on screen together, and the rest trickle in as they are shot. A negative floor acts like 0 for the bound, which is harmless.

The comment above the spawn block describes the delay as "up to 2 - wave/5 seconds", and the trailing comment says "min value is 0". Both need rewording to mention the floor and the cap. A test should confirm that with defaults the wave-11 run still reaches the same wave. It should check that with a cap of 1 only one "Enemy" object exists at a time while the queue is non-empty. It should also check that a floor stops a wave-12 queue from emptying within a single frame.

@@ -62,6 +62,15 @@
 	//waves
 	private float spawnTime = 1.0f;
 	private bool isGameOver = false;
+	/// <summary>
+	/// Shortest pause in seconds between two releases from the wave queue. At 0 the delay keeps its
+	/// 0 to 2 - wave/5 range, which reaches 0 in wave 10 and then releases an enemy every frame.
+	/// </summary>
+	public float minSpawnDelay = 0f;
+	/// <summary>
+	/// Most "Enemy" tagged objects allowed alive at once before the queue waits; 0 means no limit.
+	/// </summary>
+	public int maxEnemiesAlive = 0;
 
 	//spawnpoints
 	public Transform spawnL1;
@@ -195,10 +204,16 @@
 		//wave completed
 		showCompleteTimer -= Time.deltaTime;
 
-		// Releases one queued enemy when the timer runs out. The next delay is random up to 2 -
-		// wave/5 seconds, for example 1.4 s in wave 3.
-		if (spawnTime <=0  && enemiesInWave > 0 ) {
-			spawnTime = Random.Range(0.0f,2f-GetWave()/5f); //min value is 0
+		// Releases one queued enemy when the timer runs out and, if maxEnemiesAlive is set, fewer
+		// than that many enemies are alive. The next delay is random from minSpawnDelay up to
+		// 2 - wave/5 seconds, for example 0 to 1.4 s in wave 3 with the default floor of 0. A set
+		// floor also raises the upper bound when the formula drops below it in late waves.
+		if (spawnTime <=0  && enemiesInWave > 0 && (maxEnemiesAlive <= 0 || GameObject.FindGameObjectsWithTag ("Enemy").Length < maxEnemiesAlive)) {
+			float maxSpawnDelay = 2f-GetWave()/5f;
+			if (minSpawnDelay > 0f && maxSpawnDelay < minSpawnDelay) {
+				maxSpawnDelay = minSpawnDelay;
+			}
+			spawnTime = Random.Range(minSpawnDelay,maxSpawnDelay); //min value is minSpawnDelay
 			enemiesInWave--;
 			GameObject currEnemy = enemy1;
 			// From wave 3, half the spawns become enemy2. From wave 9, a second roll can replace
